Running a check from this dialog saves only the settings of that check. If a user adjusts both the design-rule and the manufacturing-rule settings and then runs either one, the adjustments to the other are dropped without a word, although opening the detailed settings from the same dialog keeps both. Running either check should keep the edits made to both. What the dialog knows about each check is also scattered over its start-up and message handling, which is how the two paths drifted apart; please have it stated once per check. Page selection, focus, reloading and the reported check kind stay as they are.

The dialog holds two editors, one for the design-rule check and one for the manufacturing-rule check, and both are loaded from the board when the window is built. From then on the user can change values in either. Whether those changes reach the board depends on Fix being called on the editor in question, so the places that call Fix decide what survives once the window closes.

Those places disagree. The "SetSetting" message calls Fix on ctlEditDRCSetting and on ctlEditMRCSetting before it opens the detailed dialog. The "DesignRuleCheck" message calls it only on the DRC editor, and "MaterialRuleCheck" only on the MRC editor. Each then sets DialogResult to true, which closes the modal window, so whatever sits uncommitted in the other editor goes away with it.

Take a user who raises a manufacturing value from 0.10 to 0.15, returns to the design-rule page and runs that check. Under the present lines the message "DesignRuleCheck" sets _execType to DRC, fixes the DRC editor and closes with true. The 0.15 is never handed over, so the board presumably still holds 0.10, and nothing tells the user. Had the same user opened the detailed settings first, the 0.15 would have been committed.

I regard that as a defect and not a deliberate choice. The user closes the window by confirming, not by cancelling, and a confirmed dialog that silently forgets half of its input is surprising. The comment above the two run cases does say that only that check's editor is committed, but it gives no reason for it, and the detailed-settings path in the same method already treats the two editors as one set of edits.

The narrow remedy is one more Fix call in each run case. It would work, but it leaves the cause alone. The facts about a check are spread out: its kind, page number and button sit in the start-up switch, its loading calls sit in the start-up and in two message cases, and its message name and commit sit in a further case. Every one of those spots has to remember both editors on its own, and two of them do not.

So I describe each check once, in a small private CheckPage class holding its kind, the message that runs it, and the actions to focus its button, load, reload and commit its editor. The dialog keeps two of these in _checkPages, and anything that concerns both editors goes over that array. Forgetting one of them then stops being an easy mistake, and a further check would mostly mean one more entry plus its controls.

I store actions and not references to the editors because the code gives me no common type to rely on. The editors take different settings objects, DesignRule.Check and ManufacturingRule.Check, and I would have to invent an interface and attach it to controls that live elsewhere. Lambdas around the calls already made here need nothing from those controls, and they work whether or not Fix or Initalize returns a value.

One asymmetry needs care. At start-up both editors are loaded with Initalize, but on later refreshes the DRC editor gets Initalize again while the MRC editor gets Read. I do not know that the two calls are interchangeable on the MRC side, and probably they are not, otherwise the distinction would hardly be there. That is why an entry has both Load and Reload: for DRC they make the same call, for MRC they differ exactly as they do today.

Choosing the first page has to come out unchanged too. With kind DRC the present switch sets Selected to 0 and focuses ctlDoDRC, and with MRC it sets 1 and focuses ctlDoMRC. The array is ordered to match, so looking up the kind gives 0 or 1 and the focus action of that entry runs after Selected is assigned. Any other kind gives -1 from the lookup, which becomes page 0 with no focus call, the same as the default branch now.

In the message handler, the run messages move out of the case labels and into the entries, and the default branch looks the target up there. "MaterialRuleCheck" finds the MRC entry, so runCheck records MRC, commits DRC and then MRC, and sets DialogResult to true. Today that message commits MRC alone. A target that belongs to no entry, including an empty one, finds nothing and is ignored, just as an unmatched value falls through the switch at present.

The order inside runCheck is deliberate. The kind is recorded first and the result is set last, as in both present cases, with the commits in between following the DRC-then-MRC order that "SetSetting" uses. There is one new consequence: should Fix on the other editor throw, the run no longer completes, where before that editor was not touched. I accept this, since swallowing the failure would bring back the silent loss this work is meant to remove.

If the user never changes the other page, committing it should simply write back what was loaded from the board. The detailed-settings path already does this every time it is used, so it is no new demand on the editors. Still, it has to be checked that Fix on an unchanged editor does not mark the board as modified or have some other side effect, because that now happens on every run.

For callers, the constructor keeps its two parameters, which matters because the dialog factory builds the window with pcb and type, and the interface is registered against this same class. ExecType and the true result mean what they mean now. What a caller can notice is that, after a confirmed run, the board may carry changed settings for the check that was not run. The header comment speaks of committing one editor, so it has to say both.

Tests should pin the behaviour that changes: edit both editors, send "DesignRuleCheck", and expect both sets of values on the board, ExecType equal to DRC and a true result; then the mirror case with "MaterialRuleCheck" and MRC. Beside those I would hold the start-up fixed for DRC, MRC and a kind that is neither, checking Selected as 0, 1 and 0, and confirm that "SetSettingToDefault" still discards uncommitted edits by refreshing both editors without committing anything.

@@ -3,7 +3,7 @@
  * the user choose which check to run. The constructor stores the board and the requested check
  * kind, creates a messenger, and hands that messenger to the view model, which uses it to report
  * commands to this window. The listener turns those commands into actions: closing, opening the
- * detailed settings dialog, reloading the editors, or committing one editor and closing with a
+ * detailed settings dialog, reloading the editors, or committing both editors and closing with a
  * true result. After the dialog closes, the caller reads ExecType to learn which check was chosen.
  */
 using Renrano.Command.PCB;
@@ -35,6 +35,23 @@
         private IPCBDataCore _pcb = null;
 
         /// <summary>
+        /// What the dialog knows about one check. Load is the first read of the board's values,
+        /// Reload every later one.
+        /// </summary>
+        private sealed class CheckPage
+        {
+            public PCBDRCSettingDialog_DrcMrcExecType ExecType { get; set; }
+            public string RunCommand { get; set; }
+            public Action FocusRunButton { get; set; }
+            public Action Load { get; set; }
+            public Action Reload { get; set; }
+            public Action Commit { get; set; }
+        }
+
+        // Ordered by the view model's Selected value: 0 is DRC, 1 is MRC.
+        private CheckPage[] _checkPages;
+
+        /// <summary>
         /// Starts as the kind passed to the constructor and is overwritten when the user picks a
         /// check, so ExecType gives the final choice once the dialog has closed.
         /// </summary>
@@ -47,6 +64,7 @@
 
             this._pcb = pcb;
             this._execType = type;
+            this._checkPages = this.createCheckPages();
 
             _messenger = new Messenger();
             // The listener is registered before the view model receives the messenger, so it is
@@ -60,28 +78,44 @@
 
         #region プライベート メソッド
 
+        private CheckPage[] createCheckPages()
+        {
+            return new[]
+            {
+                new CheckPage
+                {
+                    ExecType = PCBDRCSettingDialog_DrcMrcExecType.DRC,
+                    RunCommand = "DesignRuleCheck",
+                    FocusRunButton = () => this.ctlDoDRC.Focus(),
+                    Load = () => this.ctlEditDRCSetting.Initalize(this._pcb.Environment.DesignRule.Check),
+                    Reload = () => this.ctlEditDRCSetting.Initalize(this._pcb.Environment.DesignRule.Check),
+                    Commit = () => this.ctlEditDRCSetting.Fix()
+                },
+                new CheckPage
+                {
+                    ExecType = PCBDRCSettingDialog_DrcMrcExecType.MRC,
+                    RunCommand = "MaterialRuleCheck",
+                    FocusRunButton = () => this.ctlDoMRC.Focus(),
+                    Load = () => this.ctlEditMRCSetting.Initalize(this._pcb.Environment.ManufacturingRule.Check),
+                    Reload = () => this.ctlEditMRCSetting.Read(this._pcb.Environment.ManufacturingRule.Check),
+                    Commit = () => this.ctlEditMRCSetting.Fix()
+                }
+            };
+        }
+
         private void init()
         {
             // Both editors are loaded from the board's current check settings before the page is
             // selected.
-            this.ctlEditDRCSetting.Initalize(this._pcb.Environment.DesignRule.Check);
-            this.ctlEditMRCSetting.Initalize(this._pcb.Environment.ManufacturingRule.Check);
-
-            // Selected 0 goes with DRC and 1 with MRC; any other kind falls back to 0 without
-            // moving focus.
-            switch (this._execType)
-            {
-                case PCBDRCSettingDialog_DrcMrcExecType.DRC:
-                    this.viewModel.Selected = 0;
-                    ctlDoDRC.Focus();
-                    break;
-                case PCBDRCSettingDialog_DrcMrcExecType.MRC:
-                    this.viewModel.Selected = 1;
-                    ctlDoMRC.Focus();
-                    break;
-                default:
-                    this.viewModel.Selected = 0;
-                    break;
+            Array.ForEach(this._checkPages, p => p.Load());
+
+            // A kind that has no page of its own falls back to the first page without moving
+            // focus.
+            int index = Array.FindIndex(this._checkPages, p => p.ExecType == this._execType);
+            this.viewModel.Selected = index < 0 ? 0 : index;
+            if (index >= 0)
+            {
+                this._checkPages[index].FocusRunButton();
             }
 
             //Communityの場合は選択式を無しに変更
@@ -128,6 +162,17 @@
         public override bool DoCancel()
         {
             return base.DoCancel();
+        }
+
+        /// <summary>
+        /// Records the chosen check, commits the edits of every page and not only the one being
+        /// run, and closes the modal window by setting DialogResult to true.
+        /// </summary>
+        private void runCheck(CheckPage page)
+        {
+            this._execType = page.ExecType;
+            Array.ForEach(this._checkPages, p => p.Commit());
+            DialogResult = true;
         }
 
         void _messenger_listener(MessageBase msg)
@@ -154,33 +199,27 @@
                 case "SetSetting":
                     if (this._pcb != null)
                     {
-                        this.ctlEditDRCSetting.Fix();
-                        this.ctlEditMRCSetting.Fix();
+                        Array.ForEach(this._checkPages, p => p.Commit());
 
                         using (var dlg = new DrcMrcSettingDialog(this._pcb))
                         {
                             dlg.ShowDialog();
 
-                            this.ctlEditDRCSetting.Initalize(this._pcb.Environment.DesignRule.Check);
-                            this.ctlEditMRCSetting.Read(this._pcb.Environment.ManufacturingRule.Check);
+                            Array.ForEach(this._checkPages, p => p.Reload());
                         }
                     }
                     break;
                 case "SetSettingToDefault":
-                    this.ctlEditDRCSetting.Initalize(this._pcb.Environment.DesignRule.Check);
-                    this.ctlEditMRCSetting.Read(this._pcb.Environment.ManufacturingRule.Check);
-                    break;
-                // Each run command records the check kind, commits only that check's editor, and
-                // sets DialogResult to true, which closes the modal window.
-                case "DesignRuleCheck":
-                    this._execType = PCBDRCSettingDialog_DrcMrcExecType.DRC;
-                    this.ctlEditDRCSetting.Fix();
-                    DialogResult = true;
-                    break;
-                case "MaterialRuleCheck":
-                    this._execType = PCBDRCSettingDialog_DrcMrcExecType.MRC;
-                    this.ctlEditMRCSetting.Fix();
-                    DialogResult = true;
+                    Array.ForEach(this._checkPages, p => p.Reload());
+                    break;
+                // The remaining commands are the run commands of the checks; a target that belongs
+                // to no check is ignored.
+                default:
+                    var page = Array.Find(this._checkPages, p => p.RunCommand == msgid);
+                    if (page != null)
+                    {
+                        this.runCheck(page);
+                    }
                     break;
             }
         }
